The selectable board only works with exactly sixteen tiles. The count 16 and the range 0–15 are hard-coded in the start-up, the reshuffle and the random draw. The InBox and bSelected arrays also have to be sized by hand in the inspector to match. A board with more or fewer tiles, or one whose arrays were left short, fails with index errors. Highlight flags that were left set in the inspector also disagree with the tiles as painted. The board should take its size from the tiles it is given, allocate its own state, and reject missing sprites clearly.

Right now Start allocates `m_Image` as sixteen entries and calls `genRnd(0, 15, 16)`. It then loops sixteen times, reading `PicObjects[i]` and painting `Sprites[InBox[i]]`. `ReNew` repeats the same draw and the same sixteen-step loop, and also resets `bSelected[i]`. Nothing looks at `PicObjects.Length`, `Sprites.Length` or the lengths of `InBox` and `bSelected`. The size of the board is a constant spread over three places, and the arrays it writes into are whatever the inspector happens to hold.

Two things follow from that. A board built with a different number of tiles cannot work. With twelve tile objects and twelve sprites, Start still draws sixteen values from 0–15 into `InBox`, which must already hold sixteen slots or `genRnd` throws. The paint loop then throws IndexOutOfRange at the first drawn value of 12 or more in `Sprites`, or at the latest on reaching `PicObjects[12]`. Even with exactly sixteen tiles, a short `InBox` or `bSelected` array from the inspector breaks the first draw or the first reshuffle. The program creates the board through `AddBoard<SelectableBoard>(16)`, which shows the tile count is already treated as a parameter elsewhere. This class just ignores it.

The other problem is smaller. Start never touches `bSelected`. If the serialized array has a `true` in it, that tile is painted with its normal sprite while its flag says it is highlighted. The first click on it then sets it back to the normal sprite, so nothing visible happens. Clean per-game state should come from Start, not from the inspector.

The approach is to make the tile count a private field, `m_Count`, taken from `PicObjects.Length` when the board starts. Every hard-coded 16 and 15 becomes `m_Count` and `m_Count - 1`. Start allocates `m_Image` and a fresh `bSelected` of that length. I want the draw-and-paint step in one place, because Start and `ReNew` currently duplicate it. So both go through a private `Deal` that calls `genRnd(0, m_Count - 1, m_Count)`, paints each slot with its normal sprite and clears its flag. Start only looks up the Image components once and then deals. `ReNew` keeps its public name and its documented behaviour and simply deals again.

I could instead keep 16 and check the inspector arrays against it. That would only turn the crash into an error message and leave the board fixed in size. Taking the size from `PicObjects` is the one source that really decides how many slots exist, because every slot needs an object to paint. `Sprites` and `spOnSelected` are indexed by the drawn values, which now run from 0 to `m_Count - 1`, so each needs at least `m_Count` entries. Start checks both. If either is short it logs an error naming the needed count, sets `enabled = false` and returns before allocating anything. That is clearer than an IndexOutOfRange halfway through painting.

Because Start can now bail out early, `m_Image` may stay null. UI buttons can still call `OnSelect` and `ReNew` on a disabled component, so both must refuse to act in that case. `OnSelect` also returns for an index outside 0 to `m_Count - 1`. A button wired to a slot that no longer exists on a smaller board would otherwise throw. Within the valid range the toggle is unchanged: it swaps to `spOnSelected[InBox[no]]` and back to `Sprites[InBox[no]]`.

`genRnd` needs two adjustments so it can serve any size. First, it writes `InBox[loop]` for every draw, so it grows `InBox` to `takeOut` entries when the array is null or too short. An `InBox` that is already long enough is kept, so a sixteen-slot serialized array still holds the result. That matters because a test reads `InBox` straight off the component in the scene. Second, its comment promises distinct values only while `takeOut` stays within the range. Past that point, `rest` reaches 0 and `Random.Range(0, 0)` returns 0, so it picks a leftover `arr[0]` again. For example, `genRnd(0, 3, 6)` today yields four distinct values from 0–3 and then repeats. With `takeOut` capped at the range size it yields exactly those four distinct values and stops. I will reword the comment to say so.

The edge cases. A board with zero `PicObjects` gives `m_Count` 0, passes the sprite check trivially, and deals `genRnd(0, -1, 0)`. There the range is 0, the array is empty and both loops run zero times, so nothing is painted and nothing throws. A board with sixteen tiles and sixteen of each sprite behaves exactly as today. It draws a permutation of 0–15 into `InBox`, paints it, and toggles and reshuffles the same way. The one visible difference is that all highlight flags start false regardless of the inspector.

As a worked example, take twelve `PicObjects`, twelve normal sprites and twelve highlighted sprites. Today Start throws once the loop meets a drawn value of 12 or more or reaches index 12, or earlier inside `genRnd` if `InBox` is short. With the new lines, `m_Count` is 12, `InBox` holds a permutation of 0–11, and `bSelected` has twelve false entries. `OnSelect(11)` highlights the last tile and `OnSelect(12)` does nothing. Now take twelve tiles but only ten highlighted sprites. Start logs that twelve normal and highlighted sprites are needed, disables the component, and later clicks and reshuffles are ignored.

Callers keep working as before. `InBox`, `bSelected`, `OnSelect`, `ReNew`, `genRnd` and `GameOver` keep their names and signatures. `genRnd` with a `takeOut` within its range and a large enough `InBox` still fills the first `takeOut` slots with distinct values from `min` to `max`. The per-draw debug log in `genRnd` stays, since it is unrelated to sizing.

A test should pin down these behaviours. After Start on a sixteen-tile board, `InBox` holds each of 0–15 exactly once. On a board with a different tile count, `InBox` holds a permutation of 0 to count minus one and `bSelected` has that length, all false. `genRnd` with `takeOut` larger than the range returns only distinct values. It should also check that `OnSelect` out of range and `ReNew` on a disabled board leave the state untouched.

@@ -13,17 +13,25 @@
     public int[] InBox;
     public bool[] bSelected;
     public Sprite[] spOnSelected;
+    private int m_Count;    //格子數, 由 PicObjects 決定
 
     // Start is called before the first frame update
     void Start()
     {
-        m_Image = new Image[16];
-        genRnd(0, 15, 16);
-        for (int i = 0; i < 16; i++)
+        m_Count = PicObjects.Length;
+        if (Sprites.Length < m_Count || spOnSelected.Length < m_Count)
+        {
+            Debug.LogError("SelectableBoard needs " + m_Count.ToString() + " normal and highlighted sprites");
+            enabled = false;
+            return;
+        }
+        m_Image = new Image[m_Count];
+        bSelected = new bool[m_Count];
+        for (int i = 0; i < m_Count; i++)
         {
             m_Image[i] = PicObjects[i].gameObject.GetComponent<Image>();
-            m_Image[i].sprite = Sprites[InBox[i]];
         }
+        Deal();
     }
 
     // Update is called once per frame
@@ -34,9 +42,14 @@
 
     /// <summary>
     /// Toggles a tile's highlight; spOnSelected must line up with Sprites index for index.
+    /// Indices outside the board, or calls before the board is set up, are ignored.
     /// </summary>
     public void OnSelect(int no)
     {
+        if (m_Image == null || no < 0 || no >= m_Count)
+        {
+            return;
+        }
         if (bSelected[no] == false)
         {
             m_Image[no].sprite = spOnSelected[InBox[no]];
@@ -51,11 +64,19 @@
 
     /// <summary>
     /// Distinct draw into InBox; each pick is removed from the pool by shifting, so no value
-    /// repeats while takeOut stays within the range size.
+    /// repeats. takeOut is capped at the range size, and InBox grows if it is too short.
     /// </summary>
     public void genRnd(int min, int max, int takeOut)     //亂數產生
     {
         int range = max - min + 1, rest = range;  //產生範圍(最小數到最大數), 剩餘數字個數
+        if (takeOut > range)                      //取出次數不可超過範圍
+        {
+            takeOut = range;
+        }
+        if (InBox == null || InBox.Length < takeOut)
+        {
+            InBox = new int[takeOut];
+        }
         int[] arr = new int[range];  //亂數取出範圍
         int loop = 0, no = 0;
 
@@ -84,8 +105,21 @@
     /// </summary>
     public void ReNew()
     {
-        genRnd(0, 15, 16);
-        for (int i = 0; i < 16; i++)
+        if (m_Image == null)
+        {
+            return;
+        }
+        Deal();
+    }
+
+    /// <summary>
+    /// Draws a fresh order for every tile on the board, paints each with its normal sprite
+    /// and clears its highlight flag.
+    /// </summary>
+    private void Deal()
+    {
+        genRnd(0, m_Count - 1, m_Count);
+        for (int i = 0; i < m_Count; i++)
         {
             m_Image[i].sprite = Sprites[InBox[i]];
             bSelected[i] = false;
